The cell state code repeats itself. Allowing and prohibiting a cell live in two near-identical methods, and every decision in the collision check is an if/else that picks one or the other, sometimes nested two levels deep. Each verdict should be worked out as a single yes-or-no and applied through one path. One path makes it harder for the two branches to drift apart, for example if one is changed to report differently from the other. Cell colours, edit-mode behaviour and what gets reported to the model must stay exactly as they are.

Every verdict this component reaches ends in one of two private methods. OnAllow paints the cell green and OnProhibit paints it red. Outside edit mode, and only while isAllow is set, each also tells the owning ModelController about the cell through ProhibitGrids. The two bodies are the same apart from the boolean passed to ProhibitGrids and the colour, so the rule about when to report is written twice. The gating is also split into two nested ifs, so it reads as more involved than it is.

That split spreads into every caller. The grid-support test in CheckCollider is an if/else over cols.Length == 0. The carpet and wall-sticker branch ends with an if/else over isCarpet && isCheckCarpet. The branch for other props nests an if/else over the collider count around another if/else over the hit prop's type. ShowEditState is one more if/else over isAllow. In each case the code already has a boolean in hand that means "prohibited", and it turns that boolean back into a choice between two calls.

I want one private method that takes that boolean. I'll call it ApplyState(bool isProhibit). When not in edit mode and isAllow is set, it calls m_modelCtrl.ProhibitGrids(index, isProhibit). In every case it sets "_Color" to the red or the green value the old methods used. With that in place, each decision collapses to a single expression. The support test becomes ApplyState(cols.Length == 0). The carpet branch becomes ApplyState(isCarpet && isCheckCarpet). ShowEditState becomes ApplyState(!isAllow). When the overlap clears, the call becomes ApplyState(false).

The branch for other props needs the most care. Today it allows only when propCheck.Length <= 1 and the hit prop is a carpet or wall sticker. It prohibits in both other cases. Negated, that is prohibit when propCheck.Length > 1, or when the hit prop is neither a carpet nor a wall sticker. I'll give the type test a local name, isOnCover, so the line stays readable. The resulting expression is propCheck.Length > 1 || !isOnCover. The existing comment that the count covers colliders and not props sits just above and still applies.

I thought about keeping OnAllow and OnProhibit as one-line wrappers around the new method so the call sites would not change. That leaves three methods where one is enough, and it keeps the if/else pairs that are half the noise. Both old methods are private and no other class calls them. ModelController calls InitEvent and SetCollider, and the UI panel calls ChangeAllowState and reads index. The public surface therefore stays as it is, so removing the old methods outright is safe.

I'm leaving the isCarpet/isCheckCarpet computation alone. Its naming is awkward, but it is commented, and reworking it is a separate job. Here I only change how its result is applied. The GetRootController traversal, the ResData.Id self-skip and the isRemoveAll bookkeeping also stay exactly as they are.

Two worked examples show the behaviour is unchanged. First, take a chair cell whose prop check hits exactly one collider, belonging to a carpet with a different ResData.Id. The old code reaches propCheck.Length <= 1 and the carpet type, and calls OnAllow: green, and ProhibitGrids(index, false) when not editing. The new code evaluates 1 > 1 || !true, which is false. ApplyState(false) gives the same green and the same report. Now take the same chair but with two colliders hit. The old code calls OnProhibit once per hit owned by another prop. The new code evaluates 2 > 1 as true and calls ApplyState(true) the same number of times, giving red and ProhibitGrids(index, true).

For the support test, a cell with no "Grid" collider below it has cols.Length of 0. The old code called OnProhibit and the new code calls ApplyState(true); both give red and a prohibited report. With one or more hits, the old OnAllow and the new ApplyState(false) match. In ShowEditState, isAllow false leads to ApplyState(true), which is red. The ProhibitGrids call is still skipped, because the isAllow gate inside ApplyState fails, just as it did in OnProhibit. ChangeAllowState's own explicit ProhibitGrids(index, false) call is untouched.

Edge cases are few. The order of calls inside CheckCollider stays the same, so when several colliders are hit the last hit owned by another prop still decides the colour, as it does today. The material access through meshRend.material is unchanged, so the per-renderer material instancing is too. The colour values and the "_Color" property name stay character for character.

A test should cover the truth table of the new gate and colour. In edit mode the colour must change but ProhibitGrids must not be called. Outside edit mode with isAllow false, the same must hold. With isAllow true, ProhibitGrids must receive exactly the boolean passed in. It should also check the non-cover branch for one hit on a carpet, one hit on a plain prop, and two hits. That pins the rewritten condition to the old nested branches.

@@ -61,14 +61,7 @@
         if (isRemoveAll)
         {
             Collider[] cols = Physics.OverlapBox(centerPos, BoxSize, mtransform.rotation, LayerMask.GetMask("Grid"));
-            if (cols.Length == 0)
-            {
-                OnProhibit();
-            }
-            else
-            {
-                OnAllow();
-            }
+            ApplyState(cols.Length == 0);
         }
 
         // The prop test is made at the cell's own position.
@@ -79,7 +72,7 @@
             // the next frame.
             if (!isRemoveAll)
             {
-                OnAllow();
+                ApplyState(false);
                 isRemoveAll = true;
             }
         }
@@ -113,14 +106,7 @@
                                     isCheckCarpet = ctrl.propCom.RoomPropType == RoomPropType.WallSticker;
                                 }
                             }
-                            if (isCarpet && isCheckCarpet)
-                            {
-                                OnProhibit();
-                            }
-                            else
-                            {
-                                OnAllow();
-                            }
+                            ApplyState(isCarpet && isCheckCarpet);
                         }
                     });
                 }
@@ -134,21 +120,8 @@
                         if (ctrl != null && m_modelCtrl.ResData.Id != ctrl.ResData.Id)
                         {
                             // The count covers every collider that was hit, not every prop.
-                            if (propCheck.Length <= 1)
-                            {
-                                if (ctrl.propCom.RoomPropType == RoomPropType.Carpet || ctrl.propCom.RoomPropType == RoomPropType.WallSticker)
-                                {
-                                    OnAllow();
-                                }
-                                else
-                                {
-                                    OnProhibit();
-                                }
-                            }
-                            else
-                            {
-                                OnProhibit();
-                            }
+                            bool isOnCover = ctrl.propCom.RoomPropType == RoomPropType.Carpet || ctrl.propCom.RoomPropType == RoomPropType.WallSticker;
+                            ApplyState(propCheck.Length > 1 || !isOnCover);
                             
                         }
                     });
@@ -177,14 +150,7 @@
     /// </summary>
     public void ShowEditState()
     {
-        if (isAllow)
-        {
-            OnAllow();
-        }
-        else
-        {
-            OnProhibit();
-        }
+        ApplyState(!isAllow);
     }
 
     public void SetMeshRendState(bool isState)
@@ -197,30 +163,18 @@
         colliderCtrl.enabled = isState;
     }
 
-    private void OnAllow()
+    /// <summary>
+    /// Shows the cell as prohibited (red) when isProhibit is true, otherwise as allowed (green).
+    /// </summary>
+    private void ApplyState(bool isProhibit)
     {
         // ProhibitGrids is reported only outside edit mode and only for cells with isAllow set;
         // the colour changes either way.
-        if (!isEdit)
-        {
-            if (isAllow)
-            {
-                m_modelCtrl.ProhibitGrids(index, false);
-            }
-        }
-        meshRend.material.SetColor("_Color", new Color(0, 1, 0, 0.3f));
-    }
-
-    private void OnProhibit()
-    {
-        if (!isEdit)
-        {
-            if (isAllow)
-            {
-                m_modelCtrl.ProhibitGrids(index, true);
-            }
-        }
-        meshRend.material.SetColor("_Color", new Color(1, 0, 0, 0.3f));
+        if (!isEdit && isAllow)
+        {
+            m_modelCtrl.ProhibitGrids(index, isProhibit);
+        }
+        meshRend.material.SetColor("_Color", isProhibit ? new Color(1, 0, 0, 0.3f) : new Color(0, 1, 0, 0.3f));
     }
 
     void Update()
